Ending a tour can fail without the driver learning why. If the end mileage is rejected, or stops are still waiting to reach the server after a send, the transport stays open and no status text explains it. If setting the SPN status fails, the error text is overwritten by the "stopped" message moments later. The driver should be told in each case what is wrong: the lowest mileage accepted, how many stops are pending, or that the SPN status is incomplete. Refusals should be logged too. When a tour may end stays as it is.

Ending a tour goes through several steps, and the weak point is what the user learns when one of them does not work out. EndTransport does its work only inside the branch where MileageValidator.Validate() is true, and that branch has no counterpart. A rejected mileage therefore falls out of the block with nothing assigned to StatusText, and whatever text stood there before stays on the screen. The driver presses the button and nothing seems to happen.

The second silent exit is the replication check. If stops are pending, the method calls SendDataToServer(true) and counts again. If the count is still above zero it simply returns false. That is the right decision, because the transport must not be stopped before its stop data has arrived. But a driver with a poor connection needs to know that waiting and trying again is the remedy, and the count that would say so is compared with zero and then thrown away.

The third case is the opposite: there is a message, but it does not survive. AddSPNStopsToSendingQueue catches its own exceptions and writes ex.Message to StatusText. EndTransport carries on, and when the stop succeeds it assigns Message_TransportStopped over it. The SPN status may not have been queued, yet the final text reads like a clean finish.

For the mileage I want the message to give the bound, not just say that the entry is wrong. The constructor works that bound out inline while building the IntegerValidator, so I keep it in a field and pass the field to the validator. Both then use the same number. I could probably ask the validator for its limit, but I would have to check what it exposes, and a readonly int next to it is simpler. The expression itself stays: MileageStart if it has a value, otherwise lastMileage + 1.

As an example, take a start reading of 1234 with no MileageStart, which makes the minimum 1235. With 1100 in the validator, EndTransport today returns false and leaves StatusText alone. Afterwards it still returns false, but StatusText holds the not-finished message followed by "(Mileage must be a whole number of at least 1235)". That wording is meant to suit an empty or non-numeric entry as well as one that is too low, since the validator probably rejects all of these and gives me only a yes or no.

For the pending stops, suppose three are queued and the send gets only one through. Today the second count of 2 produces a bare false. With the count held in a variable, the text ends in "(Stops not yet sent to the server: 2)". Reading the count once after the send also means that the number shown is the number the decision was based on.

The SPN failure needs a decision: should it block the end of the tour? The present comment says outright that EndTransport goes on regardless, and I keep that. An error that recurs on every attempt would otherwise leave a driver unable to finish at all. What changes is that the failure travels with the result. The queueing work moves into a private method that returns the error text, or null if all went well, and EndTransport attaches that text to whichever outcome follows. If queueing fails with "Timeout" and the stop succeeds, today's final text is just the stopped message; afterwards it is that message plus "(SPN status incomplete: Timeout)". If stops are pending as well, both details appear.

AddSPNStopsToSendingQueue is public, so I leave its name and void signature alone and let it call the private method and put a returned error in StatusText, as it does now. Returning a bool from it would have been shorter, but it would change a public member for the benefit of one internal caller. A field holding the last SPN error would also work, but it would need resetting on every attempt, which is easy to forget.

The texts themselves are a compromise. The SystemMessage entries are probably translated, and new entries would have to go into the resource files, which I do not want to touch here. So the existing message stays as the headline and the detail follows in brackets, in plain English. That part can move into resources later without touching the logic. Both refusals also go to the log, because "Transport stopped" is written only on success and a refused attempt should leave its reason there too.

The return values do not change, and that matters: the tour-end form branches on EndTransport, and an existing test expects false for 1100 and true for 1350. A new test should pin that after the rejected 1100 StatusText contains the minimum, that a send leaving stops behind reports the remaining count, and that a failed SPN step still returns true with its error in the final text. I still have to check whether the form shows StatusText after a successful end or closes at once.

@@ -20,6 +20,9 @@
         public Transport Transport { get; private set; }
 
         IntegerValidator _MileageValidator;
+        // Lower bound given to the MileageValidator, kept so that a rejection can name it.
+        readonly int _MileageMinimum;
+
         public bool IsTransportFinished
         {
             get
@@ -179,7 +182,8 @@
                 lastMileage = (int)(transport.DeviceInfoSectionCurrent.DeviceInfoStart.M.Value);
             }
             // MileageStart, when present, takes precedence over the device-info start reading.
-            MileageValidator = new IntegerValidator(true, transport.MileageStart.HasValue ? (int)transport.MileageStart.Value : lastMileage + 1, null);
+            _MileageMinimum = transport.MileageStart.HasValue ? (int)transport.MileageStart.Value : lastMileage + 1;
+            MileageValidator = new IntegerValidator(true, _MileageMinimum, null);
             Transport = transport;
         }
 
@@ -203,14 +207,20 @@
                     if (MileageValidator.Validate())
                     {
                         // SPN status changes are queued before the send below, so they go out with
-                        // the pending stops.
-                        AddSPNStopsToSendingQueue();
+                        // the pending stops. A failure here does not keep the transport from being
+                        // stopped; it is reported together with the outcome.
+                        string spnError = QueueSPNStatus();
+                        string spnDetail = spnError == null ? null : "SPN status incomplete: " + spnError;
                         if (DataStoreManager.GetNotReplicatedCount(SystemReplicationTypes.Stop) > 0)
                         {
                             DataStoreManager.SendDataToServer(true);
-                            if (DataStoreManager.GetNotReplicatedCount(SystemReplicationTypes.Stop) > 0) {
+                            var pendingStops = DataStoreManager.GetNotReplicatedCount(SystemReplicationTypes.Stop);
+                            if (pendingStops > 0) {
                                 // If stops are still unreplicated after the send, the transport is
                                 // not stopped; the finally block still clears IsProcessing.
+                                string pendingText = AppendDetail(SystemMessage.Message_TransportNotFinished,
+                                    String.Format("Stops not yet sent to the server: {0}", pendingStops));
+                                ReportNotStopped(AppendDetail(pendingText, spnDetail));
                                 return false;
                             }
                         }
@@ -219,10 +229,15 @@
                         // pushes the resulting changes.
                         Transport.Stop(true);
                         DataStoreManager.SendDataToServer(false);
-                        StatusText = SystemMessage.Message_TransportStopped;
+                        StatusText = AppendDetail(SystemMessage.Message_TransportStopped, spnDetail);
                         returnValue = true;
 
                         LogManagerBase.WriteToLog(String.Format("Transport stopped {0}.", Transport.Number));
+                    }
+                    else
+                    {
+                        ReportNotStopped(AppendDetail(SystemMessage.Message_TransportNotFinished,
+                            String.Format("Mileage must be a whole number of at least {0}", _MileageMinimum)));
                     }
                 }
                 catch (Exception ex)
@@ -249,6 +264,35 @@
         /// Simulation von statuscode dvd an allen SPN Sendungen
         /// </summary>
         public void AddSPNStopsToSendingQueue() {
+            string error = QueueSPNStatus();
+            if (error != null)
+            {
+                StatusText = error;
+            }
+        }
+
+        /// <summary>
+        /// Shows and logs why the transport was not stopped.
+        /// </summary>
+        private void ReportNotStopped(string reason)
+        {
+            StatusText = reason;
+            LogManagerBase.WriteToLog(String.Format("Transport {0} not stopped: {1}", Transport.Number, reason));
+        }
+
+        /// <summary>
+        /// Appends a detail in brackets; without a detail the message is returned as it is.
+        /// </summary>
+        private static string AppendDetail(string message, string detail)
+        {
+            return String.IsNullOrEmpty(detail) ? message : String.Format("{0} ({1})", message, detail);
+        }
+
+        /// <summary>
+        /// Sets and queues the SPN status. Returns the error text, or null if nothing failed.
+        /// </summary>
+        private string QueueSPNStatus()
+        {
             try
             {
                 // The expected number is "SPN", then the transport number without slashes, then
@@ -278,9 +322,10 @@
             {
                 CheckException(ex);
                 // Errors are not rethrown; EndTransport goes on to replicate and stop the
-                // transport anyway.
-                StatusText = ex.Message;
-            }
+                // transport anyway, and adds this text to its own message.
+                return ex.Message;
+            }
+            return null;
         }
     }
 
